The camera helpers only really work for one projection each. The view bounds are always built from `orthographicSize`, so a perspective camera gets a box that has nothing to do with what it sees. The mouse position is projected at zero distance, which for a perspective camera is simply the camera's own position. The frustum corner rays always fan out from the field of view, even for an orthographic camera whose view edges are parallel.

I want a way to get the visible area and the mouse point at a chosen distance in front of the camera. I also want corner rays that match the camera's actual projection. Scenes using either projection should get correct edges and picks. Existing calls should keep returning what they return now.

Right now `GetBounds` builds its size from `cam.orthographicSize * 2` for the height and multiplies by `cam.aspect` for the width. It centres the box on `cam.transform.position` with infinite z. The inline comment is honest that this is orthographic only. Nothing stops a caller from passing a perspective camera, and then the result depends on the camera's leftover orthographic size. It does not depend on its field of view or on how far away the content is. Take a perspective camera with a 60 degree field of view, 16:9 aspect and an orthographic size of 5. It yields a 17.78 by 10 box no matter whether the content sits 2 or 50 units away.

`GetMousePos` has the matching gap. It hands `Input.mousePosition` straight to `ScreenToWorldPoint`, so the screen z is 0. The comment already admits that a perspective camera maps that to its own position. There is no way to ask for the point under the cursor on a plane some distance ahead.

`GetFrustrumCornerRay` has the mirror problem. It always computes `tan(fieldOfView / 2)` and returns rays that leave the camera position and diverge. For an orthographic camera the field of view is meaningless. The true view edges are parallel lines that start at the corners of the view rectangle and run along the camera's forward axis.

The common piece is the half height of the view at a given distance. That is `orthographicSize` for an orthographic camera and `depth * tan(fieldOfView / 2)` for a perspective one. I put that in one private helper, `GetHalfHeight(cam, depth)`, at the end of the class. The bounds code and the corner-ray code then share one definition of the view's size. For the perspective case at depth 1 it gives exactly the `dist * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad)` value the corner ray computes today. So I can route the existing `tanXY` through it without changing any perspective ray.

For bounds and mouse position I considered changing the existing methods, either with an optional depth or by branching on `cam.orthographic`. The trouble is the existing callers. The loop map asks for `GetBounds(null)`, and the menu passes the UI camera. The test expects `GetMousePos()` to give `5 * aspect` in x for an orthographic camera. If the main camera in a scene happens to be perspective, branching inside `GetBounds(Camera)` would quietly shrink its bounds to zero at depth 0. That is a behaviour change nobody asked for. So the distance-aware versions become overloads that take the depth first: `GetBounds(float depth, Camera cam = null)` and `GetMousePos(float depth, Camera cam = null)`. A call like `GetBounds(null)` cannot bind to the float overload because null does not convert to float. A call like `GetMousePos()` has no argument for the required depth, so both keep resolving to the current methods. I only reword the two comments to point at the new overloads.

The new bounds overload centres the box at `cam.transform.position + cam.transform.forward * depth`. That is where the measured slice actually is. Like the old method, it assumes the camera looks roughly along world z, and it keeps `size.z = float.MaxValue` so `Contains` still ignores depth. For an orthographic camera looking along +z, the forward shift only moves the centre in z. Since z is unbounded, the result matches `GetBounds(cam)` for any depth. For the perspective example above at depth 10, the half height is 10 × tan 30° ≈ 5.774. So the box is about 11.547 high and 20.528 wide. At depth 20 it doubles.

The mouse overload sets the screen position's z to `depth` before calling `ScreenToWorldPoint`. Unity reads that z as the distance along the view direction, so a perspective camera lands on the plane `depth` units ahead. For an orthographic camera, depth only slides the point along forward without changing its screen-aligned x and y. With depth 0 it gives exactly what the existing `GetMousePos` gives.

For the corner ray I do change the existing method, and only for orthographic cameras. Their current result is simply wrong. The perspective path stays numerically identical, which is what the 3D camera limiter relies on. In the orthographic branch the origin becomes the camera position plus the rotated offset (`halfHeight * aspect * corner.x`, `halfHeight * corner.y`, 0), and the direction is `cam.transform.forward`. Take an orthographic size of 5 at 16:9 with corner (1, 1). Today the ray starts at the camera and heads off at the default 60 degree field of view. Afterwards it starts 8.889 right and 5 up from the camera and runs straight ahead. Intersecting it with a ground plane then gives the real visible corner. The doc comment gains a remark that orthographic cameras return parallel rays.

Some edge cases need care. A negative or zero depth with a perspective camera gives a zero or negative half height. A negative size in `Bounds` would be odd, but I leave that to the caller, since depth is a distance the caller chooses. A camera with a field of view near 180 makes the tangent blow up. That is already true of the corner ray today. Passing null still falls back to `GetMainCamera()` in every new path, just as the existing methods do. `ConvertPoint` and the UI-camera lookup are untouched.

A test should pin down four things. First, `GetBounds(depth, cam)` for a perspective camera with a 60 degree field of view at depth 10 gives a height near 11.547 and a width equal to that times the aspect. Second, for an orthographic camera of size 5 it matches `GetBounds(cam)` in x and y for any depth. Third, `GetMousePos(0, cam)` equals `GetMousePos(cam)`. Fourth, for an orthographic camera, `GetFrustrumCornerRay(new Vector2(1, 1), cam)` has direction equal to forward and an origin offset by `5 * aspect` and 5. The existing assertions on `ConvertPoint` and `GetMousePos()` should continue to hold unchanged.

@@ -14,13 +14,36 @@
         }
 
         Vector3 size = Vector3.zero;
-        // Orthographic only: orthographicSize is half the height. Example: size 5 at 16:9 gives 10
+        // Orthographic only (use the depth overload for a perspective camera): orthographicSize
+        // is half the height. Example: size 5 at 16:9 gives 10
         // by about 17.78.
         size.y = cam.orthographicSize * 2;
         size.x = size.y * cam.aspect;
         // Infinite depth makes Contains tests ignore z.
         size.z = float.MaxValue;
         return new Bounds(cam.transform.position, size);
+    }
+
+    /// <summary>
+    /// 카메라로부터 depth 거리에서 보이는 영역의 크기 반환
+    /// </summary>
+    /// <param name="depth">카메라로부터의 거리</param>
+    /// <param name="cam">카메라</param>
+    /// <returns>바운드</returns>
+    public static Bounds GetBounds(float depth, Camera cam = null)
+    {
+        if (cam == null)
+        {
+            cam = GetMainCamera();
+        }
+
+        Vector3 size = Vector3.zero;
+        size.y = GetHalfHeight(cam, depth) * 2;
+        size.x = size.y * cam.aspect;
+        // Infinite depth makes Contains tests ignore z.
+        size.z = float.MaxValue;
+        // The view is measured on the plane depth units in front of the camera.
+        return new Bounds(cam.transform.position + cam.transform.forward * depth, size);
     }
 
     private static Camera m_UICamera;
@@ -66,8 +89,27 @@
             cam = GetMainCamera();
         }
         // With a perspective camera, z=0 from mousePosition maps to the camera position; this
-        // suits orthographic cameras.
+        // suits orthographic cameras. Use the depth overload for a perspective camera.
         return cam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// 카메라로부터 depth 거리 평면상의 마우스 위치 반환
+    /// </summary>
+    /// <param name="depth">카메라로부터의 거리</param>
+    /// <param name="cam">카메라</param>
+    /// <returns>마우스포지션</returns>
+    public static Vector3 GetMousePos(float depth, Camera cam = null)
+    {
+        if (cam == null)
+        {
+            cam = GetMainCamera();
+        }
+        // ScreenToWorldPoint reads z as the distance along the view direction, so a perspective
+        // camera lands on the plane depth units in front of it.
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = depth;
+        return cam.ScreenToWorldPoint(screenPos);
     }
 
     /// <summary>
@@ -76,6 +118,7 @@
     /// <param name="cam">시야각</param>
     /// <param name="corner">모서리 방향</param>
     /// <returns>시야각 모서리 레이</returns>
+    /// <remarks>직교 카메라는 모서리에서 시작하는 평행한 레이를 반환</remarks>
     public static Ray GetFrustrumCornerRay(Vector2 corner, Camera cam = null)
     {
         if (cam == null)
@@ -83,8 +126,16 @@
             cam = GetMainCamera();
         }
 
+        if (cam.orthographic)
+        {
+            // An orthographic camera has parallel rays: the corner moves the origin, not the direction.
+            float halfHeight = GetHalfHeight(cam, 0);
+            Vector3 offset = cam.transform.rotation * new Vector3(halfHeight * cam.aspect * corner.x, halfHeight * corner.y, 0);
+            return new Ray(cam.transform.position + offset, cam.transform.forward);
+        }
+
         float dist = 1;
-        float tanXY = dist * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+        float tanXY = GetHalfHeight(cam, dist);
 
         // Horizontal half-extent at distance 1 equals the vertical half-extent times aspect.
         float tanXZ = tanXY * cam.aspect;
@@ -107,4 +158,19 @@
         Vector3 viewPoint = originCam.WorldToViewportPoint(point);
         return destCam.ViewportToWorldPoint(viewPoint);
     }
+
+    /// <summary>
+    /// 카메라로부터 depth 거리에서 시야의 절반 높이 반환
+    /// </summary>
+    /// <param name="cam">카메라</param>
+    /// <param name="depth">카메라로부터의 거리 (직교 카메라는 무시)</param>
+    /// <returns>절반 높이</returns>
+    private static float GetHalfHeight(Camera cam, float depth)
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize;
+        }
+        return depth * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+    }
 }
